After a VIP announcement, the sure button always previews the level right after the announced one, even if the player already has enough experience for it. The title then asks for zero or a negative amount of experience. The preview should show the first level the player has not yet reached, stopping at level 15, and never a negative amount. Ordinary announcements should read as they do now.

OnSureBtn takes vipLevel + 1 as the level to preview, loads its description, and builds the title from that row's VipExp minus the player's VipExp and VipGMExp. Nothing checks the sign of that subtraction. The two sides also have different ages: UiMain hands the level over through SetDes before the button is pressed, while the experience is read at the moment of the press. If the player's total has passed the next threshold by then, or the announced level simply lags behind the total, the title shows a negative number for a level that is already earned.

Say level 3 is announced, level 4 needs 1000 and level 5 needs 2000, and the player has 1100 VipExp plus 100 VipGMExp. Today the title is formatted with 1000 - 1100 - 100, which is -200, followed by 4, above the level 4 description. With the new code the first result is still -200, so the preview moves on to level 5, and the title gets 800 and 5 with the matching description. With 600 and 100 instead, the first result is 300, the loop never runs, and the player sees 300 and 4 exactly as now.

The smallest remedy would be to floor the number at zero and stay on vipLevel + 1. That hides the minus sign but still presents a reached level as the next goal, which is not much use to the player. Stepping forward until something is still owed gives the title its meaning back. The description has to follow the same level, so it is picked after the search rather than before it. I treat a remainder of exactly zero as reached, since owing nothing for a level probably means it has been earned.

The search needs a stop. The branch only runs below level 15, and the header comment calls 15 the level where the button closes the panel, so I never look up a row past it. If the player already covers level 15 as well, there is no further goal; there I keep the level 15 description and floor the amount at zero. Closing the panel at that point is the other option, but the button would then behave differently at a lower announced level, and I would rather keep the existing step to the quit button. The experience variables are var, so the arithmetic keeps whatever numeric type the experience fields have. The header comment promises the next level's text, so it needs to describe the new choice.

A test should pin four cases: a total below the next threshold, with unchanged output; a total exactly on it, which moves one level on; a total past several thresholds, where number, level and description all agree; and level 14 announced with more than level 15 requires, which gives zero and 15 without asking the table for row 16.

@@ -1,7 +1,8 @@
 /*
  * Shows a VIP level announcement. SetDes fills the description, title and level, and onShow and
- * every update copy those strings into the labels. The sure button swaps the text for the next
- * level's description and the experience still needed to reach it, then shows the quit button. At
+ * every update copy those strings into the labels. The sure button swaps the text for the
+ * description of the first level the player has not reached yet (level 15 at most) and the
+ * experience still needed to reach it, never below zero, then shows the quit button. At
  * level 15 the sure button hides the panel instead, and the quit button always hides it.
  */
 using DataMgr;
@@ -110,14 +111,32 @@
             if (vipLevel < 15)
             {
                 Client.Data.UiVipData data = DataManager.getVipData();
-                des = data.GetByLevel(vipLevel + 1).Desc;
+                var levelTable = Singleton<Table<VipLevelData>>.me;
+                var player = Singleton<Client.Data.UserData>.me.player;
+                var ownExp = player.VipExp + player.VipGMExp;
 
-                var vipDt = Singleton<Table<VipLevelData>>.me.GetById(vipLevel + 1);
+                // Remaining exp is the level's VipExp minus both the player's VipExp and
+                // VipGMExp. For example, 1000 - (600 + 100) gives 300.
+                int nextLevel = vipLevel + 1;
+                var needExp = levelTable.GetById(nextLevel).VipExp - ownExp;
 
-                // Remaining exp is the next level's VipExp minus both the player's VipExp and
-                // VipGMExp. For example, 1000 - 600 - 100 gives 300, which is formatted into
-                // Name942 with the next level number appended.
-                title = string.Format(StringManager.me.GetById(StringIndex.Name942), (vipDt.VipExp - Singleton<Client.Data.UserData>.me.player.VipExp - Singleton<Client.Data.UserData>.me.player.VipGMExp)) + (vipLevel + 1);
+                // The player may already have enough exp for the level after the announced one,
+                // so move on to the first level that still needs some. 15 is the last level.
+                while (needExp <= 0 && nextLevel < 15)
+                {
+                    nextLevel++;
+                    needExp = levelTable.GetById(nextLevel).VipExp - ownExp;
+                }
+
+                // Only possible when even level 15 is already covered.
+                if (needExp < 0)
+                {
+                    needExp = 0;
+                }
+
+                // The remaining exp is formatted into Name942 with the level number appended.
+                des = data.GetByLevel(nextLevel).Desc;
+                title = string.Format(StringManager.me.GetById(StringIndex.Name942), needExp) + nextLevel;
             }
 
             sureBtn.SetActive(false);
